A published build has to refuse to start when its server address is missing or invalid, and the error it prints says exactly that. The channel tests only cover the first half: the single refusing build has no address at all. Nothing checks that a published build given a malformed address also refuses with exit code 1 and that error line, rather than starting with an address it cannot use. The fixture should also build configurations with unusable addresses, and the refusal test should run against each of them. The documentation comments should describe the larger set of builds.

The fixture builds a fixed list of configurations in parallel. Three of them are normal channels, and one, Broken, is there to be refused. Broken passes only `-p:CanevasChannel=production` and no `CanevasServerUrl`. The refusal test boots it, checks that the tree reports `QuitRequested` and `ExitCode` 1, and looks for "CANEVAS_BUILD_ERROR Adresse du serveur manquante ou invalide pour un build publié." on the captured error output. The message covers two conditions, a missing address and an invalid one, but only the missing case is ever produced. A guard that checks only for an empty value would pass this suite, so the invalid half of the message is an untested promise.

The gap belongs to this file. The only way to give a build a bad address is to bake it in at compile time through the MSBuild property. The fixture is the one place where such builds are made, so the new cases have to come from more entries in its configuration list. I cannot reach this behaviour by passing different arguments to `Boot` on an existing build.

I want two new configurations next to Broken. Malformed sets `CanevasServerUrl=pas-une-adresse`, a value that is not an absolute URL at all. Hostless sets `CanevasServerUrl=http://`, which has a scheme but no host. Together with Broken they cover three kinds of failure: no value, garbage, and something shaped like an address that names nothing. The program's check most likely parses the value as an absolute http address, and both new values fail that. I still have to check this against the start-up code before I rely on it. If the program only tested for emptiness, these cases would fail the suite, and that failure would be the point. Like Broken, both keep the production channel, so the only difference from the passing Production build is the address.

I keep the three refusals in one test and turn it into a theory, so each case runs on its own. The other approach the file suggests is a separate fact per configuration, copying the capture, try/finally and assertions. That would triple the error-stream handling. A mistake in one copy, such as forgetting to restore `Console.Error`, would leak into later tests. A theory keeps a single body, and the configuration name is its only parameter. That matches how the identity test already runs its channels through `InlineData`.

The test body barely changes. `builds.Boot("Broken")` becomes `builds.Boot(configuration)`. The capture and restore of `Console.Error` stay as they are. The assertions stay the same: `QuitRequested` true, `ExitCode` 1, and the same error line. I am not loosening any of them or adding a different message per case. The program uses one message for both missing and invalid addresses, and the test should pin exactly that. If a later version split the message, the test would point to it.

The method name says "without server address", which no longer fits once two of the three cases do have an address. I rename it to talk about a valid server address. No other code calls test methods by name, so the rename is safe. I also add a summary above the theory that says what each configuration supplies, so a reader does not have to go back to the fixture to see why three builds are needed.

Here is the concrete behaviour. Today, `Boot("Malformed")` would combine the root with `Canevas/bin/Malformed/net10.0/Canevas.dll`. The fixture never builds that folder, so the load context's dependency resolver or `LoadFromAssemblyPath` fails on a missing file and no tree comes back. After the change, the fixture compiles that folder with `pas-une-adresse` baked in. `Boot("Malformed")` should then return a tree with `QuitRequested` true and `ExitCode` 1, and the error writer should hold the CANEVAS_BUILD_ERROR line. `Boot("Hostless")` works the same way with `http://` as the baked value. `Boot("Broken")` keeps its current result.

The property values reach MSBuild through `ArgumentList`, not a shell string, so `http://` and the hyphenated French word need no quoting. Neither value contains a semicolon, which MSBuild would treat as a list separator inside a property. Neither contains characters the command line would split on.

Build cost matters here. The fixture runs every build before the first test, through `Parallel.ForEach`, with build servers and node reuse turned off. Two more entries mean two more compiler processes running at once, so fixture setup gets somewhat slower and uses more memory. I accept that, because the parallel loop already bounds the wall-clock time by the slowest build rather than the sum. Each configuration name still lands in its own bin folder, so the new outputs do not overwrite the dev build or each other. If either new build fails to compile, its standard output becomes the `InvalidOperationException` message inside the `AggregateException`, the same as for the existing four.

Several comments count the builds, and they become false once the list grows. The file header says the fixture "compiles four configurations". The constructor summary says "all four configurations are compiled before the first test runs". The comment above the parallel loop says "The four builds run at the same time". The comment above the list describes Broken alone as the build the refusal test relies on. I update all four to say six builds and to name the three refusing configurations and what each lacks. The header also gets a sentence saying that three of the builds exist only to be refused, since that explains why the list is longer than the number of channels.

I leave `StagingPort`, `Boot`, `BuildContext` and the identity and update tests untouched. The new configurations do not use the fixed address style of the other non-Staging builds. They never contact the Staging port, so the TestServer started in the update test is not affected.

The theory has to pin down that each of the three configurations produces exit code 1, a quit request, and the exact error line. All three must fail independently, so a regression in the parsing branch shows up as a failure of Malformed or Hostless while Broken still passes. That pattern tells the reader straight away which half of the check broke.

There is one interaction to keep in mind: each theory case redirects `Console.Error` process-wide. xUnit runs the cases of one class one after another, and the existing try/finally restores the previous writer after each case, so the three runs do not see each other's output. Each case also creates its own `Running`, so the user-data environment is fresh for every boot, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds the published channel configurations once per test class, boots each one in its own
- * assembly load context and checks what every channel shows and does. ChannelBuilds compiles four
- * configurations in parallel into separate output folders. Boot then loads the chosen folder's
+ * assembly load context and checks what every channel shows and does. ChannelBuilds compiles six
+ * configurations in parallel into separate output folders; three of them exist only to be refused,
+ * because their server address is missing or unusable. Boot then loads the chosen folder's
  * assembly and calls its static Start.Boot through reflection. The tests reach the returned scene
  * tree through dynamic, because its types come from another load context. The Staging build is
  * compiled with StagingPort baked in, and one test later starts a TestServer on that same port.
@@ -31,22 +32,25 @@
     static readonly string Root = FindRoot();
 
     /// <summary>
-    /// xUnit creates this fixture once for ChannelTests, so all four configurations are compiled
+    /// xUnit creates this fixture once for ChannelTests, so all six configurations are compiled
     /// before the first test runs. Because each uses its own configuration name, each lands in its
     /// own bin folder.
     /// </summary>
     public ChannelBuilds()
     {
-        // The Broken configuration sets a channel but no server address; the refusal test relies
-        // on that.
+        // The Broken configuration sets a channel but no server address, Malformed sets a value
+        // that is no address at all and Hostless sets a scheme with no host after it. The refusal
+        // test relies on all three.
         var builds = new (string Configuration, string[] Properties)[]
         {
             ("Staging", new[] { "-p:CanevasChannel=staging", $"-p:CanevasServerUrl=http://127.0.0.1:{StagingPort}" }),
             ("Preview", new[] { "-p:CanevasChannel=preview", "-p:CanevasServerUrl=http://127.0.0.1:9", "-p:CanevasLabel=PR #7" }),
             ("Production", new[] { "-p:CanevasChannel=production", "-p:CanevasServerUrl=http://127.0.0.1:9" }),
             ("Broken", new[] { "-p:CanevasChannel=production" }),
+            ("Malformed", new[] { "-p:CanevasChannel=production", "-p:CanevasServerUrl=pas-une-adresse" }),
+            ("Hostless", new[] { "-p:CanevasChannel=production", "-p:CanevasServerUrl=http://" }),
         };
-        // The four builds run at the same time. An exception from any of them surfaces as an
+        // The six builds run at the same time. An exception from any of them surfaces as an
         // AggregateException from Parallel.ForEach, which makes the fixture fail.
         Parallel.ForEach(builds, build =>
         {
@@ -164,8 +168,16 @@
         ((dynamic)tree).Finish();
     }
 
-    [Fact]
-    public void A_published_build_without_server_address_refuses_to_start()
+    /// <summary>
+    /// Broken carries no server address, Malformed one that is not an address and Hostless a
+    /// scheme with no host. The error names both cases in one message, so each build must be
+    /// refused the same way, with the same exit code and the same line.
+    /// </summary>
+    [Theory]
+    [InlineData("Broken")]
+    [InlineData("Malformed")]
+    [InlineData("Hostless")]
+    public void A_published_build_without_a_valid_server_address_refuses_to_start(string configuration)
     {
         using var user = new Running();
         var errors = new StringWriter();
@@ -175,7 +187,7 @@
         Console.SetError(errors);
         try
         {
-            dynamic tree = builds.Boot("Broken");
+            dynamic tree = builds.Boot(configuration);
             // No stepping is needed: Boot itself returns a tree that has already asked to quit.
             Assert.True((bool)tree.QuitRequested);
             Assert.Equal(1, (int)tree.ExitCode);
